QueryWTSSessionInformation accepts every WTS_INFO_CLASS value, but it only gives a usable answer for properties that are text. Asking for a session id, connect state, client build number, client hardware id, client product id or client protocol type returns an empty string or stray control characters, so a caller cannot tell a value of zero from a failed query. These six numeric properties should come back as decimal digits, with an empty string still meaning failure. Text properties, and the address and display structures, should keep returning what they return today.

QueryWTSSessionInformation takes any WTS_INFO_CLASS and promises the requested property as text. After a successful query it does the same thing for every class: it passes the native buffer to Marshal.PtrToStringAnsi and then frees it. That is correct for a user name or a client name, where the buffer holds a zero-terminated ANSI string. It is wrong for the classes whose buffer holds a binary integer, because the bytes of the number are then read as characters up to the first zero byte.

The damage depends on the value. If WTSConnectState yields 0, the first byte is already the terminator and the method returns an empty string, which its summary reserves for a failure. If WTSClientBuildNumber yields 2600, the four bytes are 0x28, 0x0A, 0x00 and 0x00, so the caller receives an opening parenthesis followed by a line feed. With the number decoded according to its type, the same two queries give "0" and "2600".

I want the conversion to depend on wtsInfo, because the buffer itself does not say what it contains. Its length is no reliable hint either: a three-character ANSI string with its terminator also takes four bytes. The Windows API fixes the type per class. Session id, build number and hardware id are 32-bit unsigned values, the connect state is a 32-bit enumeration, and product id and protocol type are 16-bit unsigned values. A private helper, ReadSessionValue, can hold that mapping and leave the query method with a single call in place of PtrToStringAnsi.

A separate public method returning an int would be the other obvious route. It would need its own way to report failure, and it would leave the existing method accepting classes that it answers with garbage. The string return type already has a failure value, and decimal digits can never be confused with it. So I keep the signature and correct what comes back. This is a visible change for anyone who passes one of the six numeric classes today, but the present result for those is either empty or raw bytes dressed up as characters, so I doubt that anything useful depends on it.

Width and sign both matter in the helper. Reading four bytes for a 16-bit property would go past the data, so product id and protocol type go through Marshal.ReadInt16 and the others through Marshal.ReadInt32. Both functions return signed values, so I cast to ushort or uint before formatting; otherwise a product id of 40000 would print as -25536. I put the casts in unchecked so that they behave the same even if the project is built with overflow checking.

The helper also receives returnLen, the byte count that the query reports. If that count is smaller than the expected width, reading the number would touch memory outside the returned data. In that case I log the class and the length and return an empty string, which fits the existing meaning of an empty result. No Win32 error code belongs to that situation, so the file's opening comment should speak of failed native calls when it mentions the error code. WTSFreeMemory still runs directly after the conversion, on the short-length path as well.

WTSClientAddress and WTSClientDisplay are structures, not single numbers. Turning them into text would mean choosing a format, which is a separate decision, so they stay in the default branch together with the text properties and are still read with PtrToStringAnsi. The method's summary should say so, since a reader could otherwise assume that every class is now decoded. StartupManager calls GrantBackupAndRestorePrivileges, RegLoadKey and RegUnLoadKey, and none of those is affected.

A test on a Windows machine should query WTSSessionId for a known session and expect exactly that id in digits, including "0" for session 0 where it can be queried, because zero is the value that is lost today. It should also check that WTSUserName still returns the plain name, and that WTSClientProtocolType returns a non-empty string made only of digits. The short-length branch is hard to provoke through the real API, so it would probably have to be checked by calling the private helper through reflection with a small allocated buffer.

@@ -2,8 +2,9 @@
  * Gathers Win32 declarations and two helpers built on them: one reads a Terminal Services session
  * property from a host, the other enables the backup and restore privileges on the running
  * process. QueryWTSSessionInformation opens the server through OpenServer, queries into a native
- * buffer, copies it to a string, frees the buffer and closes the server handle in a finally block.
- * Errors in both helpers are logged with the last Win32 error code rather than thrown.
+ * buffer, converts it to a string (numeric properties become decimal digits), frees the buffer and
+ * closes the server handle in a finally block. Failed native calls in both helpers are logged with
+ * the last Win32 error code rather than thrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -145,7 +146,9 @@
         /// <summary>
         /// Returns the requested property as text, or an empty string when the server cannot be
         /// opened, the query fails or an exception occurs. Example: WTSUserName for a session gives
-        /// that session's user name.
+        /// that session's user name. Numeric properties such as WTSConnectState are returned as
+        /// decimal digits, so a value of zero gives "0". The structures behind WTSClientAddress and
+        /// WTSClientDisplay are not decoded.
         /// </summary>
         public static string QueryWTSSessionInformation(string hostName, int sessionID, Win32API.WTS_INFO_CLASS wtsInfo)
         {
@@ -167,10 +170,9 @@
                     }
                     else
                     {
-                        // The buffer is read as ANSI to match the entry point bound here;
-                        // PtrToStringAnsi makes a managed copy, so the native buffer can be freed
+                        // ReadSessionValue makes a managed copy, so the native buffer can be freed
                         // straight after.
-                        ret = Marshal.PtrToStringAnsi(buffer);
+                        ret = ReadSessionValue(buffer, returnLen, wtsInfo);
                         WTSFreeMemory(buffer);
                     }
                 }
@@ -186,6 +188,43 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Converts a query result to text. The native type depends only on the info class: some
+        /// classes return a 32-bit or 16-bit number, the rest are read as ANSI to match the entry
+        /// point bound here.
+        /// </summary>
+        private static string ReadSessionValue(IntPtr buffer, int bufferLen, WTS_INFO_CLASS wtsInfo)
+        {
+            int valueLen;
+            switch (wtsInfo)
+            {
+                case WTS_INFO_CLASS.WTSSessionId:
+                case WTS_INFO_CLASS.WTSConnectState:
+                case WTS_INFO_CLASS.WTSClientBuildNumber:
+                case WTS_INFO_CLASS.WTSClientHardwareId:
+                    valueLen = sizeof(uint);
+                    break;
+                case WTS_INFO_CLASS.WTSClientProductId:
+                case WTS_INFO_CLASS.WTSClientProtocolType:
+                    valueLen = sizeof(ushort);
+                    break;
+                default:
+                    return Marshal.PtrToStringAnsi(buffer);
+            }
+
+            if (bufferLen < valueLen)
+            {
+                logger.Error("QueryWTSSessionInformation - " + wtsInfo + " - Unexpected length: " + bufferLen);
+                return "";
+            }
+            // The native values are unsigned, while Marshal reads signed ones.
+            if (valueLen == sizeof(ushort))
+            {
+                return unchecked((ushort)Marshal.ReadInt16(buffer)).ToString();
+            }
+            return unchecked((uint)Marshal.ReadInt32(buffer)).ToString();
         }
 
         /// <summary>
